Finish takes a writeToFile flag that is on by default, yet the business-term log file never receives anything: an existing file is emptied and a missing one is not created. The only way to see which terms were assigned to a document is the ANSI console grid. After each document, the log file should hold a readable list of its assignments, with business term, element and value, one assignment per line. It should never show an earlier document's entries, and trouble with this debugging log must not stop the document from being produced.

Finish has two outputs, and only one of them works. With printToConsole on an ANSI console it lays the collected assignments out as a grid. With writeToFile, which is true by default, the whole action is to check that the log file exists and overwrite it with an empty string. Nothing from btlogs ever goes into it, so the flag promises something the method does not do.

This matters because the default path is the one in use. The UBL builder calls Init, makes its assignments and then calls Finish with no arguments, so writeToFile is true and printToConsole is false. In that configuration every assignment is collected in memory and then thrown away when the next Init replaces the list. Anyone trying to find out why an invoice lacks a term has nothing to open.

Take a document with one logged assignment whose three cells are BT-131, cbc:LineExtensionAmount and 5,EUR. Under the present lines, if assign_bt.log is missing it stays missing, and if it is there it ends up with zero characters. With the new lines the file holds a heading line, a line of dashes and one assignment line. The term column is as wide as its heading, 13 characters, and the element column is as wide as that path, 23 characters. With two spaces between columns, the amount starts after 40 characters.

The first design question is where the rows come from. The grid already turns each entry into cells through ToArray3, replaces null cells with empty strings and skips an entry whose result is null. The file needs exactly the same rows, so I move that into one small method, LogRows, and let both outputs use it. That keeps the two views in agreement: the console shows the same rows in the same order as before, and the file cannot drift into its own idea of what counts as an entry.

The code also suggests a shortcut, which is to save the text that the recorder exports for the console. I decide against it. That path is only entered when the configured output is an ANSI console, and the file is most useful where there is none. The grid also fixes its middle column at 100 cells and expands to the console, so long values would probably wrap according to whatever window is open. A log file should not depend on the terminal, so I format plain text separately.

The formatting is deliberately simple. The first two columns are padded to their widest cell and the value comes last without padding, so one long value does not stretch every line. Leaving the last column alone also means spaces at the end of a value survive into the file, which is the sort of thing somebody debugging a rejected document may want to find. The dashes follow the length of the headings, not the column widths, so they stay short too.

Line breaks need care. Free text on an invoice can span several lines, and written as it stands it would break the rule of one assignment per line. A value of "first", a line feed and "second" therefore appears as first\nsecond on a single line, with carriage returns and tabs treated likewise. A value that really contains a backslash followed by the letter n looks the same, which I accept in a file meant for reading. The grid still receives the original cells, because the replacement happens only while formatting the file.

The next question is whether to append or overwrite. Appending would keep a history, but the file would grow without limit on a machine that issues many invoices, and the present truncation already shows that the file is meant to start fresh. I overwrite it on each Finish, so it describes the latest document only. Whoever wants to keep one has to copy it before the next document is built.

A document with no logged assignments becomes a real case once the file has content. At present the whole body of Finish sits under the check that btlogs has entries, which is harmless while the file is always empty. If I kept the write inside that check, an empty document would leave the previous document's entries on disk, looking as if they belonged to it. So the file step moves ahead of the check, and with no rows it empties an existing file. It does not create one just to hold nothing.

Writing for real also brings failures that the present code mostly avoids. The temp folder may not exist, so I create it before writing. The file may be locked by an editor or the folder may be read-only, and the default call to Finish would then throw while an invoice is being built. A debugging aid must not have that power, so the file step catches whatever goes wrong and sends a warning through System.Diagnostics.Trace.

I catch every exception there and not just I/O errors. The default call now runs ToArray3 on every entry, which today happens only when the ANSI grid is drawn, and a surprise in that conversion should not cost anyone a document either. This does change one detail: a locked file that makes the present truncation throw now yields a warning. Calling Finish without Init still fails as it does today, because the check on btlogs that follows the file step is outside the catch.

The signature of Finish stays as it is, defaults included, so callers compile and behave as before apart from the file now appearing. The grid keeps its own headings, including the spelling it has, since changing console text is not what is wanted here. The new file headings are spelled correctly. The comments on the log file, on Finish and at the top of the file all describe the old behaviour in some way, so they have to follow.

One thing deserves a check outside this code. The file now contains invoice values in plain text, in the application's temp folder. That is what the flag and the file name already imply, but whoever looks after the installation should know that the content is there. Somebody who does not want it can pass writeToFile as false, which leaves the file completely untouched.

Tests should pin down a few things. After Init, one assignment and Finish, the file exists with three lines, and the last one contains the term and the value. A second document replaces the first one's lines, and a document with no assignments leaves an existing file empty and creates none where there was none. A value with a line feed still gives one line. With the log file held open exclusively, Finish returns normally, and with writeToFile false the file does not change.

@@ -4,8 +4,8 @@
  * that fits the argument list. For a BT with a description, they also append a UBLElement with its
  * XML path and value to btlogs. Paths come from the result type's XmlRoot or else from the
  * business-term table that LoadMetadata reads into UBLBuilder. State is static and shared: Init
- * must run before the first logged assignment of each document, and Finish reads what was
- * collected.
+ * must run before the first logged assignment of each document, and Finish writes what was
+ * collected to the log file and, on request, to the console.
  */
 using System.Collections.Generic;
 using DevExpress.Utils;
@@ -29,10 +29,15 @@
     public static class Assign
     {
         /// <summary>
-        /// Log file in the application temp folder; Finish only empties it, and only when it
-        /// already exists.
+        /// Log file in the application temp folder. Finish overwrites it, so it describes the
+        /// latest document only.
         /// </summary>
         static string logfile => Path.Combine(Configuration.app_temp_dir, "assign_bt.log");
+
+        /// <summary>
+        /// Column headings of the log file, in the order of the cells returned by LogRows
+        /// </summary>
+        static readonly string[] logheadings = { "Business Term", "Element", "Value" };
 
         /// <summary>
         /// Business Terms logging used to debug the system
@@ -63,17 +68,18 @@
 
         public static UBLMetadata UBLMetadata => UBLBuilder?.UBLMetadata;
         /// <summary>
-        /// Does nothing when no assignments were logged. With writeToFile, it truncates an existing
-        /// log file to empty. With printToConsole on an ANSI console, it lays the log out as a grid
-        /// of business term, element and value, records it, and passes the exported text to the
+        /// With writeToFile, it replaces the content of the log file with the assignments of this
+        /// document; when there are none, an existing file is emptied. With printToConsole on an
+        /// ANSI console, and only when assignments were logged, it lays the log out as a grid of
+        /// business term, element and value, records it, and passes the exported text to the
         /// console logger under the "UBL" tag.
         /// </summary>
         internal static void Finish(bool writeToFile = true, bool printToConsole = false)
         {
+            // Runs even without assignments, so that the file never shows an earlier document.
+            if (writeToFile) WriteLogFile();
             if (btlogs.Any())
             {
-                if (writeToFile)
-                    if (File.Exists(logfile)) File.WriteAllText(logfile, string.Empty);
                 if (printToConsole)
                 {
                     if (Ansi)
@@ -91,13 +97,7 @@
                             grid.AddRow(new Text("Bussiness Term", new Style(Color.Red, Color.Black)).LeftJustified(),
                                    new Text("Element", new Style(Color.Green, Color.Black)).Centered(),
                                    new Text("Value", new Style(Color.Blue, Color.Black)).RightJustified());
-                            foreach (var line in btlogs)
-                            {
-                                // Null cells become empty strings, and a row whose ToArray3 result
-                                // is null is skipped rather than added.
-                                var linetoWrite = line.ToArray3()?.Select(x => x ?? "").ToArray();
-                                if (linetoWrite!=null) grid.AddRow(linetoWrite);
-                            }
+                            foreach (var row in LogRows()) grid.AddRow(row);
                             recorder.Write(grid);
                             Configuration.ConsoleOut.LogInfo(recorder.ExportText(), "UBL");
                         }
@@ -105,6 +105,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The logged assignments as rows of business term, element and value, in the order they
+        /// were made. Null cells become empty strings, and an assignment whose ToArray3 result is
+        /// null is skipped.
+        /// </summary>
+        static List<string[]> LogRows()
+        {
+            return btlogs
+                .Select(line => line.ToArray3()?.Select(x => x ?? "").ToArray())
+                .Where(row => row != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Overwrites the log file with the logged assignments, creating the folder and the file
+        /// when needed. Without any rows it only empties a file that already exists.
+        /// </summary>
+        static void WriteLogFile()
+        {
+            try
+            {
+                var rows = LogRows();
+                if (rows.Any())
+                {
+                    Directory.CreateDirectory(Configuration.app_temp_dir);
+                    File.WriteAllLines(logfile, FormatRows(rows));
+                }
+                else if (File.Exists(logfile)) File.WriteAllText(logfile, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The log is only a debugging aid, so a failure here must not stop the document.
+                System.Diagnostics.Trace.TraceWarning($"UBL assignment log not written: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Lays the rows out as text lines under the headings. All columns but the last are padded
+        /// to their widest cell; the value comes last and is left unpadded.
+        /// </summary>
+        static IEnumerable<string> FormatRows(List<string[]> rows)
+        {
+            var table = new List<string[]>
+            {
+                logheadings,
+                logheadings.Select(x => new string('-', x.Length)).ToArray()
+            };
+            table.AddRange(rows.Select(row => row.Select(x => ToSingleLine(x)).ToArray()));
+
+            int last = logheadings.Length - 1;
+            var widths = Enumerable.Range(0, last)
+                .Select(col => table.Max(row => col < row.Length ? row[col].Length : 0))
+                .ToArray();
+            return table.Select(row =>
+                string.Join("  ", row.Select((x, col) => col < last ? x.PadRight(widths[col]) : x)));
+        }
+
+        /// <summary>
+        /// Shows line breaks and tabs as \r, \n and \t, so that each assignment stays on one line
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+        }
+
         /// <summary>
         /// Assign value
         /// </summary>
